The work-product topology holds which products reach each work and which ones are dropped on its inputs, but it cannot be asked about a single product. Anyone who wants to know where "P1" arrives, or where it gets lost and under which recorded work names, has to unpick the per-work map, the dropped-input summaries and their product lists by hand. We want the records to answer those questions for a given product name, with exact case-sensitive matching and a stable order. Equality, ordering, hashing and printed output must stay as they are.

The records here are plain holders. The constructors store the collections they are given: a dropped-input summary keeps its products, a work info keeps its token reads and token writes next to the reaching products and dropped inputs, and the topology keeps its per-work map. The type comments describe exactly that, four lists per work, used as the value type of WorkProductTopology.ByWork. Nothing next to those constructors lets a caller ask about one product; what follows them is only the formatted ToString and the comparison, hashing and equality methods.

The question people naturally bring to such data runs the other way. The data is organised by work, while the person looking at it usually has a product in hand and wants to know which works it arrives at and which works lose it. Answering that today means enumerating the map, then the dropped inputs of each entry, then the product strings of each summary. That is three nested levels for one lookup, and each caller who writes it has to choose its own string comparison.

The comparison is where such loops drift apart. These records treat strings by their exact characters, and a caller who reaches for a culture-aware or case-insensitive match gets an answer that disagrees with the records' own idea of sameness. If the question is answered inside the types, the rule is stated once and follows string.Equals, which is ordinal. That is my main reason for putting it here and not in some consumer.

I build the answer in the same layers as the data. The dropped-input summary says whether it holds a product, through HasProduct. The work info says whether a product reaches it, through IsReachedBy, and which recorded work names go with the summaries that hold it, through DroppedFrom. The topology then walks its map and collects keys, through WorksReachedBy and WorksDropping. Each layer reads only its own fields and asks the layer below for the rest.

An alternative is to precompute an index from product to works when the topology is constructed. I decide against it. The constructor takes exactly the collections it stores, and an index would be an extra piece of state that every instance pays for even when nobody asks. It would also raise the question of whether it belongs to the value's identity. A linear walk on demand is simple, and I expect topologies to be small enough for that, though that is an assumption about the data.

I also want these to be methods taking the product name. The constructor comment on the dropped-input summary says that the formatted ToString reads fields and properties by reflection, so I am careful not to introduce new stored fields or properties marked as record fields. Methods with an argument stay out of the printed record, and the "%+A" output keeps its present content. Equality, ordering and hashing are not touched either, because no state is added.

For the return type I use F# lists, since the records themselves hand out F# lists and a caller can use the result in the same way. Internally I gather matches in an ordinary List and convert once at the end with ListModule.OfSeq, which keeps the order of collection. The topology methods return the three-part keys as they stand in the map, so a caller can go straight back to ByWork with a result to fetch the full info.

Take a work info whose reaching products are ["P1"] and whose dropped inputs are a summary "W1" with ["P1"; "P2"] and a summary "W2" with ["P3"]. Today the record can only return both lists whole, and the caller has to search them. With the change, IsReachedBy("P1") gives true and DroppedFrom("P1") gives ["W1"]. IsReachedBy("P2") gives false while DroppedFrom("P2") gives ["W1"], and DroppedFrom("P4") gives an empty list.

Now suppose that info is stored under the key ("F", None, "A"), and a second entry ("F", None, "B") has reaching products ["P1"; "P2"] and no dropped inputs. Today the topology returns the whole map for any question. With the change, WorksReachedBy("P1") gives both keys, A before B, and WorksReachedBy("P2") gives only the B key. WorksDropping("P1") gives only the A key, because that is the only entry with a dropped input holding the product.

That example shows the case I most want to be clear about: "P1" both reaches work A and is dropped on one of its inputs. The two facts are stored in separate lists and nothing in these records makes them exclude each other, so the two questions must stay independent. It would be wrong to define dropped as not reaching, or to hide a drop because the product also arrives by another route. I say so in the comment on IsReachedBy.

Several smaller edges follow from the loops. Case matters, so "p1" finds nothing in the example. An unknown product name gives false or an empty list and no exception, which means an empty answer does not tell a misspelt product from one that simply appears nowhere. If two dropped-input summaries carry the same work name and both hold the product, DroppedFrom repeats that name, one entry per summary. I prefer that to silently merging, because the count is information, and a caller can deduplicate easily. WorksDropping yields each map key at most once regardless.

The order of results comes from the sources. DroppedFrom follows the order of the dropped-input list, and the topology methods follow the enumeration of the F# map, which goes by key. The same contents therefore always give the same answer, and that matters if the result ends up in a report or in a comparison. No separate sort is needed.

Existing users should not notice anything. The authoring engine already takes dropped-input summaries and turns them into its own form, and it can go on doing so, since constructors and properties keep their shape. The topology type is partial, so I should check that its other part does not already use the names I choose; a clash would show up when building. One comment needs adjusting as well: the one explaining why the product list must not be null names the members that use it directly, and HasProduct now belongs there.

A test should build the two-entry topology above and pin the results for "P1", "P2" and an unknown name, including the key order. It should also cover "p1" against "P1", a summary with an empty product list, and two summaries under one work name so that the repetition is deliberate. Finally it should look up a returned key in ByWork and check that it leads to the expected info, since that round trip is how I expect the results to be used.

@@ -6,7 +6,9 @@
  * values of the topology's map keyed by a three-part work tuple, and token-field summaries form
  * one of the topology's lists. Each type compares field by field in declaration order, while
  * hashing folds the fields in from last to first. Because equality and hashing agree, these values
- * can serve as map or set keys and can be sorted.
+ * can serve as map or set keys and can be sorted. The records can also be asked about a single
+ * product: which works it reaches, which works drop it, and under which recorded work names. Those
+ * queries match product names ordinally and add no state, so they play no part in equality.
  */
 using System;
 using System.Collections;
@@ -346,7 +348,7 @@
 
             /// <summary>
             /// Stores both arguments as given, with no checks; callers must pass a non-null product
-            /// list, because GetHashCode and Equals(x, comp) call methods on it directly. The
+            /// list, because GetHashCode, Equals(x, comp) and HasProduct use it directly. The
             /// DynamicDependency attribute keeps this type's fields and properties from being
             /// trimmed, since the formatted ToString reads them by reflection.
             /// </summary>
@@ -355,6 +357,23 @@
             {
                 _workName = workName;
                 _products = products;
+            }
+
+            /// <summary>
+            /// Tells whether the product list holds the given name. Names match ordinally, so "p1"
+            /// does not find "P1"; an empty list always gives false.
+            /// </summary>
+            public bool HasProduct(string product)
+            {
+                foreach (string item in _products)
+                {
+                    if (string.Equals(item, product))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -553,7 +572,8 @@
         /// <summary>
         /// Per-work record holding four lists: products reaching the work, dropped-input summaries,
         /// token read names and TokenAssignOp writes. It serves as the value type of
-        /// WorkProductTopology.ByWork.
+        /// WorkProductTopology.ByWork, and it can tell for a single product whether that product
+        /// reaches the work and which dropped inputs hold it.
         /// </summary>
         [global::System.Serializable]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -626,6 +646,43 @@
                 _droppedInputs = droppedInputs;
                 _tokenReads = tokenReads;
                 _tokenWrites = tokenWrites;
+            }
+
+            /// <summary>
+            /// Tells whether the given product is among those reaching this work, matched
+            /// ordinally. A product can reach the work and still be dropped on one of its inputs,
+            /// so the answer here is independent of DroppedFrom.
+            /// </summary>
+            public bool IsReachedBy(string product)
+            {
+                foreach (string item in _reachingProducts)
+                {
+                    if (string.Equals(item, product))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Lists the work name of every dropped-input summary that holds the given product, in
+            /// the order of DroppedInputs. The list is empty when no summary holds it, and a name
+            /// carried by two such summaries appears twice.
+            /// </summary>
+            public FSharpList<string> DroppedFrom(string product)
+            {
+                List<string> workNames = new List<string>();
+                foreach (DroppedInputSummary droppedInput in _droppedInputs)
+                {
+                    if (droppedInput.HasProduct(product))
+                    {
+                        workNames.Add(droppedInput.WorkName);
+                    }
+                }
+
+                return ListModule.OfSeq(workNames);
             }
 
             public override string ToString()
@@ -899,6 +956,43 @@
             }
 
             /// <summary>
+            /// Keys of all works that the given product reaches, in the key order of ByWork; empty
+            /// when it reaches none or the name is unknown.
+            /// </summary>
+            public FSharpList<Tuple<string, FSharpOption<string>, string>> WorksReachedBy(string product)
+            {
+                List<Tuple<string, FSharpOption<string>, string>> works = new List<Tuple<string, FSharpOption<string>, string>>();
+                foreach (KeyValuePair<Tuple<string, FSharpOption<string>, string>, WorkProductInfo> entry in _byWork)
+                {
+                    if (entry.Value.IsReachedBy(product))
+                    {
+                        works.Add(entry.Key);
+                    }
+                }
+
+                return ListModule.OfSeq(works);
+            }
+
+            /// <summary>
+            /// Keys of all works with at least one dropped input holding the given product, in the
+            /// key order of ByWork. Each key appears once however many inputs drop the product; the
+            /// work names behind it come from DroppedFrom on the matching ByWork entry.
+            /// </summary>
+            public FSharpList<Tuple<string, FSharpOption<string>, string>> WorksDropping(string product)
+            {
+                List<Tuple<string, FSharpOption<string>, string>> works = new List<Tuple<string, FSharpOption<string>, string>>();
+                foreach (KeyValuePair<Tuple<string, FSharpOption<string>, string>, WorkProductInfo> entry in _byWork)
+                {
+                    if (!entry.Value.DroppedFrom(product).IsEmpty)
+                    {
+                        works.Add(entry.Key);
+                    }
+                }
+
+                return ListModule.OfSeq(works);
+            }
+
+            /// <summary>
             /// "%+A" prints every field, including the nested maps, sets and records, so the output
             /// can be long for large topologies.
             /// </summary>
